The set of product parameters that this app displays is fixed. Whoever sets up the app cannot leave out a single one, such as the ticket holder or the duration, without writing a subclass that repeats or filters the whole list.

It should be possible to say, when the product service extension is created, which parameters to hide. The remaining ones keep their present order. Hiding a parameter that is not displayed anyway has no effect. Creating the extension without saying anything must still give the full list, and each read must still return an independent list.

DisplayableProductParameterTypes builds its answer from a literal inside the getter. The list starts with Network, From and Through, ends with Duration, ProductInstructionsOrInfo and TicketHolder, and depends on nothing held by the instance. Two extension objects can therefore never differ in what they show, and the code that creates one has no say in it. The only way to drop an entry today is to derive a class and override the property, either copying the entries or filtering what the base returns.

The choice belongs at creation, because that is where the app decides which extension it uses. The setup code creates this one with no arguments, and so does a test that passes it to the common product service. Both have to keep compiling and keep getting the full list. An explicit parameterless constructor has to stand beside the new one, since C# stops supplying the default constructor as soon as any other is declared.

I let the caller name what to hide, not what to show. A list of entries to show would let a setup introduce a type this app has never presented, or change the order on screen by accident. It would also have to be revisited whenever the app learns to display something new. With hiding, the supported entries stay in one place in this class and the result is always a subset of them in the same order. A settable property would be the other option, but then the answer could change between two reads while a product is being presented, so I prefer a value settled at construction.

The entries move into a private static array, and the property filters it and calls ToList. That keeps the promise in the present summary: each read yields a fresh list, so a caller that changes the one it received affects neither the array nor the next read. The hidden types are copied into a set owned by the instance, so a caller that later reuses or clears its own collection does not alter the extension either. Repeated types collapse in the set and do no harm.

Initialization order deserves some care. The property is an override, so a base constructor could conceivably read it; whether it does would have to be checked. The present getter would survive that, because it needs no instance state. If I assigned the set in the constructor body, it would still be null at that moment. With a field initializer the set exists before the base constructor runs, so such an early read would see the full list, as it does now. The constructor body then only adds the types it was given.

Some examples. With no arguments, the list today ends with Duration, ProductInstructionsOrInfo, TicketHolder, and it ends the same way afterwards. Given TicketHolder and Duration to hide, a request that cannot be expressed now, the new list still begins with Network, From, Through but ends with ProductInstructionsOrInfo. An empty collection gives the full list, and hiding every supported type gives an empty list, not null. A type outside the supported entries is ignored: the wanted outcome, that it is not shown, already holds, so throwing would only punish a harmless setting. A null collection fails at construction, because UnionWith throws ArgumentNullException, which is better than failing at the first read.

The opening comment says only that the displayable parameters are fixed, so it needs to mention hiding as well. The station overrides keep their behaviour, and hiding PriceLevel affects only what is listed. Tests should pin down the full list and its order for the parameterless constructor, the order of what remains after hiding two entries, the indifference to an unsupported type, and the independence of both the returned list and the collection passed in.

@@ -1,8 +1,9 @@
 /*
  * Narrows the shared product presentation to this app by fixing which product parameters are
- * displayable and by switching off station price-level logic. No station list is limited, any
- * station counts as belonging to any price level, and station evaluation returns the given price
- * level as it is.
+ * displayable and by switching off station price-level logic. Whoever creates the extension may
+ * hide some of those parameters, but can neither add to them nor reorder them. No station list is
+ * limited, any station counts as belonging to any price level, and station evaluation returns the
+ * given price level as it is.
  */
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Contracts;
@@ -13,6 +14,7 @@
 using Ralranor.App.Module.VasWebApi.Contracts;
 using Ralranor.App.Dordalio;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ProductServiceExtension = Ralranor.App.Common.ProductPresentation.ProductServiceExtension;
 
@@ -20,12 +22,9 @@
 {
     public class DordalioProductServiceExtension : ProductServiceExtension
     {
-        /// <summary>
-        /// A new list is built on every read of the property, so a caller that changes the returned
-        /// list does not change what the next read yields.
-        /// </summary>
-        public override List<ParamOnScreenTypeType> DisplayableProductParameterTypes
-            => new List<ParamOnScreenTypeType>
+        // Everything this app can display, in display order. The array itself is never handed out.
+        private static readonly ParamOnScreenTypeType[] SupportedParameterTypes
+            = new[]
             {
                 ParamOnScreenTypeType.Network,
                 ParamOnScreenTypeType.From,
@@ -40,6 +39,33 @@
                 ParamOnScreenTypeType.ProductInstructionsOrInfo,
                 ParamOnScreenTypeType.TicketHolder
             };
+
+        // Set up by an initializer so that it exists even while the base constructor runs.
+        private readonly HashSet<ParamOnScreenTypeType> hiddenParameterTypes = new HashSet<ParamOnScreenTypeType>();
+
+        /// <summary>
+        /// Creates an extension that displays every product parameter this app supports.
+        /// </summary>
+        public DordalioProductServiceExtension()
+        {
+        }
+
+        /// <summary>
+        /// Creates an extension that leaves out the given product parameters. The types are copied,
+        /// and those this app does not display anyway are ignored.
+        /// </summary>
+        public DordalioProductServiceExtension(IEnumerable<ParamOnScreenTypeType> parameterTypesToHide)
+        {
+            hiddenParameterTypes.UnionWith(parameterTypesToHide);
+        }
+
+        /// <summary>
+        /// The supported parameters without the hidden ones, in unchanged order. A new list is built
+        /// on every read of the property, so a caller that changes the returned list does not change
+        /// what the next read yields.
+        /// </summary>
+        public override List<ParamOnScreenTypeType> DisplayableProductParameterTypes
+            => SupportedParameterTypes.Where(type => !hiddenParameterTypes.Contains(type)).ToList();
 
         public override List<string> CreateLimitedStationsList(string productItemPriceLevelId)
         {
